The eight subsidy filter and statistics methods for multiple offsets each spell out the same fourteen inputs in full, once as a parameter name list and again as typed entries. Changing the type, size or position of any shared input means the same careful change in eight methods, and one missed copy leaves that report out of step with the rest. We want the shared inputs described in one place, with each method stating only its procedure and any trailing flag. Public signatures and everything sent to the database must stay exactly as they are.

Each of the eight methods builds a fresh DbParamters, sets CommandText to its own procedure name, sets CommandType to StoredProcedure, assigns a long ProcParamters string and then calls Add once per name. Putting the blocks side by side, I find that the procedure name differs every time and the tail differs in some cases. The fourteen entries from CommID to OptCode are identical in name, order, type and size throughout.

The tail comes in three forms. The two waiver-offset filters and the prepaid-offset deletion filter end with IsHis, sent as SmallInt. MultiPrecFilter ends with IsPrec, also SmallInt. MultiPreCostsFilter and the three statistics methods stop at OptCode and send no flag at all. So the real variation across the eight is a procedure name plus an optional flag name and value.

The cost of the present form is in maintenance, not in wrong results today. Every shared input is written twice per method, once in the name string and once as an Add, so a single input has sixteen places that must agree. If the limit of 2000 on BuildSNums ever has to grow, eight Add lines need the same new number. The compiler cannot notice that one of them was missed, because each copy is valid on its own.

I therefore want one private method that builds the DbParamters for this family, named FeesCommissChargeRate_MultiParamters. It takes the procedure name, the fourteen shared values in the order the public methods already use, and then the flag name and flag value. Each public method keeps its signature and its own call to DAccess.DataTable, and swaps its block of assignments for one call.

I considered letting the shared method run the query and call Dispose as well, which would shrink the public methods further. I prefer to stop at building the parameters. The repeated knowledge that can drift is the input list, whereas the three closing statements are short and follow the pattern the header comment describes for most of this class. Leaving them in place also keeps the point where the database is called, and the point where Dispose runs, exactly where a reader finds them now.

Another option is to let the shared method fill only the fourteen common entries and have the flagged methods append their own flag. That would mean extending ProcParamters after it has been set. The present lines only ever assign that property, so I would be relying on reading it back, which I would have to check first. Composing the whole string in a local variable and assigning it once needs nothing beyond what the code already does.

For the flag, null as FlagName means that there is none. When a name is given, the same branch test covers both halves: the name goes onto the list with its "@" prefix, and after the shared entries an Add sends the value as SmallInt. The name in the string and the name in the Add come from one argument, so they cannot disagree. The unflagged methods pass null and 0, and the 0 is never used. I avoid optional arguments here because I do not know which compiler version the project is held to, and the two explicit arguments are cheap.

Take a call to HSPR_FeesCommissChargeRate_MultiWaivOffsetFilter with CommID 5 and IsHis 1. Under the present lines ProcParamters starts with @CommID and ends with @OptCode,@IsHis, and fifteen Adds follow, the first sending 5 as Int and the last sending 1 as SmallInt. Under the new lines the local list starts as the fourteen names ending in @OptCode, gains ",@IsHis", and is assigned. The fourteen shared Adds then run, followed by Add with IsHis, 1 and SmallInt. The procedure gets the same text, values and order.

Now take HSPR_FeesCommissChargeRate_MultiPrecStat with CommID 5. At present the list stops at @OptCode and there are fourteen Adds. With the shared method, FlagName is null, so neither branch runs: the list still stops at @OptCode and there are still fourteen Adds. This is the case I most want to protect, because a stray fifteenth parameter would probably make the procedure call fail.

The overload that each Add resolves to depends on the declared types of its arguments, so I keep those types as they are. The shared method takes the dates and OptCode as string, CustTypeID and ChargeTypeID as long, and CommID and the flag as int. The text inputs keep their integer third argument: 2000 for the building, car park and region lists, 1000 for RoomStates, and 20 for PeriodType and OptUserCode. Nothing is parsed or checked on the way through, so a malformed date or OptCode is passed on just as it is now.

The main risk in the rewrite is transposition. Several neighbouring arguments are plain strings, so swapping FeeDueDate2 with ChargeDate1, or BuildSNums with CarparkIDs, would compile without complaint. To keep this easy to review, every call lists its arguments in the order of the public signature and breaks the line before CarparkIDs, just as those signatures do. The shared method declares them in that order too.

The comments need some care as well. The detailed remarks about string dates declared as DateTime, the integer size argument, BigInt for the long identifiers, and the SmallInt range all describe lines that now live in the shared method, so they belong there. The notes saying that each list must match the Adds beneath it would become false inside the public methods, so they go. The header comment should say where the subsidy methods get their parameters, since it currently describes a direct fill for most methods.

The shared method is private and static because it uses no instance state: it only creates an object and returns it. Being private, it adds nothing to what callers can reach. The class is partial, so the name has to be free across all its parts. I chose a long one that follows the existing naming, and a build will confirm that there is no clash.

A test should pin down the parameters that each of the eight methods hands to the data layer, using a different value for every input so that a swap shows up. It should check the procedure name, the exact name list, and the order, type and size of the entries. It should expect @IsHis last for three methods, @IsPrec last for MultiPrecFilter, and nothing after @OptCode for the other four. If the data layer cannot be replaced in a test, comparing the procedure calls arriving at a development database before and after would cover the same ground.

@@ -3,7 +3,8 @@
  * KernelDev.DataAccess.DbParamters with the procedure name, a comma-separated list of "@"-prefixed
  * parameter names and one typed Add per name. They then hand it to DAccess, reading rows back with
  * DataTable or running a write with Excute, and call Dispose before returning. The subsidy methods
- * share one set of filter inputs and differ only in procedure name and an optional trailing flag.
+ * share one set of filter inputs and differ only in procedure name and an optional trailing flag,
+ * so they get their filled DbParamters from the private FeesCommissChargeRate_MultiParamters.
  * The corporate methods key on UserCode, a caller-built SQLEx or a CommIDs string, and the paging
  * method calls GetProcCutPages on a fixed view instead.
  */
@@ -24,123 +25,40 @@
     {
         #region 补贴
 
-        #region 多次冲预收
-
-        /// <summary>
-        /// 多次冲减免-费用补贴筛选
-        /// </summary>
-        /// <param name="CommID"></param>
-        /// <param name="FeeDueDate1"></param>
-        /// <param name="FeeDueDate2"></param>
-        /// <param name="ChargeDate1"></param>
-        /// <param name="ChargeDate2"></param>
-        /// <param name="BuildSNums"></param>
-        /// <param name="CarparkIDs"></param>
-        /// <param name="RegionSNums"></param>
-        /// <param name="CustTypeID"></param>
-        /// <param name="ChargeTypeID"></param>
-        /// <param name="RoomStates"></param>
-        /// <param name="PeriodType"></param>
-        /// <param name="OptUserCode"></param>
-        /// <param name="OptCode"></param>
-        /// <returns></returns>
-        public DataTable HSPR_FeesCommissChargeRate_MultiWaivOffsetFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
-            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode, int IsHis)
-        {
-            // Returns rows from the waiver-offset filter procedure; nothing in this method
-            // filters, converts or counts rows, so the columns and rows the caller sees are
-            // exactly those DAccess.DataTable hands back.
+        #region 费用补贴公用参数
+
+        /// <summary>
+        /// 费用补贴筛选、统计公用参数
+        /// </summary>
+        /// <param name="ProcName">存储过程名称</param>
+        /// <param name="FlagName">末尾标志参数名称(不带@),没有标志时为null</param>
+        /// <param name="FlagValue">末尾标志参数值,没有标志时忽略</param>
+        /// <returns></returns>
+        private static KernelDev.DataAccess.DbParamters FeesCommissChargeRate_MultiParamters(string ProcName, int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
+            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode, string FlagName, int FlagValue)
+        {
+            // The fourteen shared names appear in the same order as the Add calls below, with an
+            // "@" prefix that the Add calls leave off. Adding, removing or reordering a shared
+            // input touches both this string and the matching Add.
+            string ParamterNames = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomStates,@PeriodType,@OptUserCode,@OptCode";
+            if (FlagName != null)
+            {
+                ParamterNames += ",@" + FlagName;
+            }
+
             KernelDev.DataAccess.DbParamters DPcls = new DbParamters();
-            // CommandText carries the procedure name because CommandType is set to StoredProcedure
-            // just after it; a renamed procedure in the database needs only this string changed
-            // here.
-            DPcls.CommandText = "Proc_HSPR_FeesCommissChargeRate_MultiWaivOffsetFilter";
+            DPcls.CommandText = ProcName;
             DPcls.CommandType = CommandType.StoredProcedure;
-            // The fifteen names in ProcParamters appear in the same order as the Add calls below,
-            // with an "@" prefix that the Add calls leave off. Adding, removing or reordering a
-            // parameter therefore touches both this string and the matching Add.
-            DPcls.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomStates,@PeriodType,@OptUserCode,@OptCode,@IsHis";
+            DPcls.ProcParamters = ParamterNames;
             DPcls.Add("CommID", CommID, SqlDbType.Int);
             // The four date bounds arrive as C# strings but are declared SqlDbType.DateTime, so
-            // converting the text into a date happens below this method. Nothing here parses the
-            // text, checks that FeeDueDate1 is not after FeeDueDate2, or treats an empty string
-            // specially.
+            // converting the text into a date happens below this method. Nothing here parses or
+            // compares them.
             DPcls.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
             DPcls.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
             DPcls.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
             DPcls.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            // Building, car park and region selections are strings passed with an integer third
-            // argument of 2000 instead of a SqlDbType. The same overload is used with 1000 for
-            // RoomStates and 20 for PeriodType and OptUserCode.
-            DPcls.Add("BuildSNums", BuildSNums, 2000);
-            DPcls.Add("CarparkIDs", CarparkIDs, 2000);
-            DPcls.Add("RegionSNums", RegionSNums, 2000);
-            // The C# long IDs go as BigInt, which has the same 64-bit range, so any long value
-            // fits. CommID, an int, goes as Int for the same reason.
-            DPcls.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DPcls.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DPcls.Add("RoomStates", RoomStates, 1000);
-            DPcls.Add("PeriodType", PeriodType, 20);
-            DPcls.Add("OptUserCode", OptUserCode, 20);
-            // OptCode is a string declared UniqueIdentifier, so text that is not in GUID form
-            // cannot be stored as that type. No format check is made here before the call.
-            DPcls.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            // IsHis is a C# int sent as SmallInt, whose range is -32768 to 32767. A flag of 0 or 1
-            // fits, but a value such as 40000 cannot be represented in that type.
-            DPcls.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            // The procedure runs here and its result set becomes dt. If the call throws, the
-            // exception leaves the method at this point, so the Dispose call below is skipped for
-            // that failure.
-            DataTable dt = DAccess.DataTable(DPcls);
-
-            // Dispose runs on the current instance once the result is held in the local dt and
-            // before dt is returned. Each method below repeats this step after its own database
-            // call.
-            Dispose();
-
-            return dt;
-        }
-
-        #endregion
-
-        #region 多次冲预收
-
-        /// <summary>
-        /// 多次冲预收-费用补贴筛选
-        /// </summary>
-        /// <param name="CommID"></param>
-        /// <param name="FeeDueDate1"></param>
-        /// <param name="FeeDueDate2"></param>
-        /// <param name="ChargeDate1"></param>
-        /// <param name="ChargeDate2"></param>
-        /// <param name="BuildSNums"></param>
-        /// <param name="CarparkIDs"></param>
-        /// <param name="RegionSNums"></param>
-        /// <param name="CustTypeID"></param>
-        /// <param name="ChargeTypeID"></param>
-        /// <param name="RoomStates"></param>
-        /// <param name="PeriodType"></param>
-        /// <param name="OptUserCode"></param>
-        /// <param name="OptCode"></param>
-        /// <returns></returns>
-        public DataTable HSPR_FeesCommissChargeRate_MultiPrecOffsetDelFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
-            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode, int IsHis)
-        {
-            // Same fifteen inputs, types and order as the waiver-offset filter above; only the
-            // procedure name differs. A caller that builds the arguments for one can pass them
-            // unchanged to the other.
-            KernelDev.DataAccess.DbParamters DPcls = new DbParamters();
-            DPcls.CommandText = "Proc_HSPR_FeesCommissChargeRate_MultiPrecOffsetDelFilter";
-            DPcls.CommandType = CommandType.StoredProcedure;
-            // The name list matches the one used by the waiver-offset filter, ending in @IsHis,
-            // and is kept in step with the Add calls that follow.
-            DPcls.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomStates,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            DPcls.Add("CommID", CommID, SqlDbType.Int);
-            DPcls.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DPcls.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
+            // Text inputs pass an integer third argument instead of a SqlDbType.
             DPcls.Add("BuildSNums", BuildSNums, 2000);
             DPcls.Add("CarparkIDs", CarparkIDs, 2000);
             DPcls.Add("RegionSNums", RegionSNums, 2000);
@@ -149,17 +67,20 @@
             DPcls.Add("RoomStates", RoomStates, 1000);
             DPcls.Add("PeriodType", PeriodType, 20);
             DPcls.Add("OptUserCode", OptUserCode, 20);
+            // OptCode is a string declared UniqueIdentifier; its GUID form is not checked here.
             DPcls.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            // As in the other IsHis filters, the int flag is narrowed to SmallInt. Any value
-            // outside -32768 to 32767 cannot be represented in that type.
-            DPcls.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(DPcls);
-
-            Dispose();
-
-            return dt;
-        }
+            // The flag is a C# int sent as SmallInt, so only -32768 to 32767 can be represented.
+            if (FlagName != null)
+            {
+                DPcls.Add(FlagName, FlagValue, SqlDbType.SmallInt);
+            }
+
+            return DPcls;
+        }
+
+        #endregion
+
+        #region 多次冲预收
 
         /// <summary>
         /// 多次冲减免-费用补贴筛选
@@ -179,36 +100,23 @@
         /// <param name="OptUserCode"></param>
         /// <param name="OptCode"></param>
         /// <returns></returns>
-        public DataTable HSPR_FeesCommissChargeRate_MultiWaivOffsetDelFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
+        public DataTable HSPR_FeesCommissChargeRate_MultiWaivOffsetFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
             string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
-            // Same fifteen inputs as the two filters above, pointed at the waiver-offset deletion
-            // filter procedure. The DataTable is returned after Dispose, exactly as in those
-            // methods.
-            KernelDev.DataAccess.DbParamters DPcls = new DbParamters();
-            DPcls.CommandText = "Proc_HSPR_FeesCommissChargeRate_MultiWaivOffsetDelFilter";
-            DPcls.CommandType = CommandType.StoredProcedure;
-            // Identical name list to the two filters above; each name still has one matching Add
-            // below in the same position.
-            DPcls.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomStates,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            DPcls.Add("CommID", CommID, SqlDbType.Int);
-            DPcls.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DPcls.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DPcls.Add("BuildSNums", BuildSNums, 2000);
-            DPcls.Add("CarparkIDs", CarparkIDs, 2000);
-            DPcls.Add("RegionSNums", RegionSNums, 2000);
-            DPcls.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DPcls.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DPcls.Add("RoomStates", RoomStates, 1000);
-            DPcls.Add("PeriodType", PeriodType, 20);
-            DPcls.Add("OptUserCode", OptUserCode, 20);
-            DPcls.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            DPcls.Add("IsHis", IsHis, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(DPcls);
-
+            // Returns rows from the waiver-offset filter procedure; nothing in this method
+            // filters, converts or counts rows, so the columns and rows the caller sees are
+            // exactly those DAccess.DataTable hands back.
+            KernelDev.DataAccess.DbParamters DPcls = FeesCommissChargeRate_MultiParamters("Proc_HSPR_FeesCommissChargeRate_MultiWaivOffsetFilter", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums,
+                CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomStates, PeriodType, OptUserCode, OptCode, "IsHis", IsHis);
+
+            // The procedure runs here and its result set becomes dt. If the call throws, the
+            // exception leaves the method at this point, so the Dispose call below is skipped for
+            // that failure.
+            DataTable dt = DAccess.DataTable(DPcls);
+
+            // Dispose runs on the current instance once the result is held in the local dt and
+            // before dt is returned. Each method below repeats this step after its own database
+            // call.
             Dispose();
 
             return dt;
@@ -236,47 +144,24 @@
         /// <param name="OptUserCode"></param>
         /// <param name="OptCode"></param>
         /// <returns></returns>
-        public DataTable HSPR_FeesCommissChargeRate_MultiPrecFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
-            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode, int IsPrec)
-        {
-            // Differs from the IsHis filters only in its last input. IsPrec takes that place,
-            // still as an int sent as SmallInt, so the procedure receives @IsPrec and never
-            // @IsHis.
-            KernelDev.DataAccess.DbParamters DPcls = new DbParamters();
-            DPcls.CommandText = "Proc_HSPR_FeesCommissChargeRate_MultiPrecFilter";
-            DPcls.CommandType = CommandType.StoredProcedure;
-            // The list ends in @IsPrec rather than @IsHis, matching the last Add call. A rename of
-            // either one alone would leave the two out of step.
-            DPcls.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomStates,@PeriodType,@OptUserCode,@OptCode,@IsPrec";
-            DPcls.Add("CommID", CommID, SqlDbType.Int);
-            DPcls.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DPcls.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DPcls.Add("BuildSNums", BuildSNums, 2000);
-            DPcls.Add("CarparkIDs", CarparkIDs, 2000);
-            DPcls.Add("RegionSNums", RegionSNums, 2000);
-            DPcls.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DPcls.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DPcls.Add("RoomStates", RoomStates, 1000);
-            DPcls.Add("PeriodType", PeriodType, 20);
-            DPcls.Add("OptUserCode", OptUserCode, 20);
-            DPcls.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            // IsPrec is narrowed from int to SmallInt, so 0 and 1 fit and any value beyond 32767
-            // cannot be represented.
-            DPcls.Add("IsPrec", IsPrec, SqlDbType.SmallInt);
-
-            DataTable dt = DAccess.DataTable(DPcls);
-
-            Dispose();
-
-            return dt;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// 多次冲预收-费用补贴筛选
+        public DataTable HSPR_FeesCommissChargeRate_MultiPrecOffsetDelFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
+            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode, int IsHis)
+        {
+            // Same fifteen inputs, types and order as the waiver-offset filter above; only the
+            // procedure name differs. A caller that builds the arguments for one can pass them
+            // unchanged to the other.
+            KernelDev.DataAccess.DbParamters DPcls = FeesCommissChargeRate_MultiParamters("Proc_HSPR_FeesCommissChargeRate_MultiPrecOffsetDelFilter", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums,
+                CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomStates, PeriodType, OptUserCode, OptCode, "IsHis", IsHis);
+
+            DataTable dt = DAccess.DataTable(DPcls);
+
+            Dispose();
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 多次冲减免-费用补贴筛选
         /// </summary>
         /// <param name="CommID"></param>
         /// <param name="FeeDueDate1"></param>
@@ -293,43 +178,28 @@
         /// <param name="OptUserCode"></param>
         /// <param name="OptCode"></param>
         /// <returns></returns>
-        public DataTable HSPR_FeesCommissChargeRate_MultiPreCostsFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
-            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode)
-        {
-            // This procedure and the three statistics reads below take fourteen inputs ending at
-            // OptCode, with no trailing flag. The first fourteen types match those of the
-            // fifteen-input filters exactly.
-            KernelDev.DataAccess.DbParamters DPcls = new DbParamters();
-            DPcls.CommandText = "Proc_HSPR_FeesCommissChargeRate_MultiPreCostsFilter";
-            DPcls.CommandType = CommandType.StoredProcedure;
-            // The list stops at @OptCode, matching the fourteen Add calls below; appending a flag
-            // would need a new name here and a new Add together.
-            DPcls.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomStates,@PeriodType,@OptUserCode,@OptCode";
-            DPcls.Add("CommID", CommID, SqlDbType.Int);
-            DPcls.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DPcls.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DPcls.Add("BuildSNums", BuildSNums, 2000);
-            DPcls.Add("CarparkIDs", CarparkIDs, 2000);
-            DPcls.Add("RegionSNums", RegionSNums, 2000);
-            DPcls.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DPcls.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DPcls.Add("RoomStates", RoomStates, 1000);
-            DPcls.Add("PeriodType", PeriodType, 20);
-            DPcls.Add("OptUserCode", OptUserCode, 20);
-            DPcls.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-
-            // Rows come back unchanged from the cost filter procedure; no totals are computed in
-            // C#.
-            DataTable dt = DAccess.DataTable(DPcls);
-
-            Dispose();
-
-            return dt;
-        }
-        /// <summary>
-        /// 多次冲预收-费用补贴统计
+        public DataTable HSPR_FeesCommissChargeRate_MultiWaivOffsetDelFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
+            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode, int IsHis)
+        {
+            // Same fifteen inputs as the two filters above, pointed at the waiver-offset deletion
+            // filter procedure. The DataTable is returned after Dispose, exactly as in those
+            // methods.
+            KernelDev.DataAccess.DbParamters DPcls = FeesCommissChargeRate_MultiParamters("Proc_HSPR_FeesCommissChargeRate_MultiWaivOffsetDelFilter", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums,
+                CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomStates, PeriodType, OptUserCode, OptCode, "IsHis", IsHis);
+
+            DataTable dt = DAccess.DataTable(DPcls);
+
+            Dispose();
+
+            return dt;
+        }
+
+        #endregion
+
+        #region 多次冲预收
+
+        /// <summary>
+        /// 多次冲预收-费用补贴筛选
         /// </summary>
         /// <param name="CommID"></param>
         /// <param name="FeeDueDate1"></param>
@@ -346,44 +216,26 @@
         /// <param name="OptUserCode"></param>
         /// <param name="OptCode"></param>
         /// <returns></returns>
-        public DataTable HSPR_FeesCommissChargeRate_MultiPrecStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
-            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode)
-        {
-            // Reads subsidy statistics with the same fourteen inputs and types as the cost filter
-            // above. Any aggregation happens inside the procedure, since this method returns its
-            // DataTable as received.
-            KernelDev.DataAccess.DbParamters DPcls = new DbParamters();
-            DPcls.CommandText = "Proc_HSPR_FeesCommissChargeRate_MultiPrecStat";
-            DPcls.CommandType = CommandType.StoredProcedure;
-            // Same fourteen-name list as the cost filter; the order must keep matching the Add
-            // calls beneath.
-            DPcls.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomStates,@PeriodType,@OptUserCode,@OptCode";
-            DPcls.Add("CommID", CommID, SqlDbType.Int);
-            DPcls.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DPcls.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DPcls.Add("BuildSNums", BuildSNums, 2000);
-            DPcls.Add("CarparkIDs", CarparkIDs, 2000);
-            DPcls.Add("RegionSNums", RegionSNums, 2000);
-            DPcls.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DPcls.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DPcls.Add("RoomStates", RoomStates, 1000);
-            DPcls.Add("PeriodType", PeriodType, 20);
-            DPcls.Add("OptUserCode", OptUserCode, 20);
-            DPcls.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-
-            // The statistics rows are returned as one DataTable after Dispose, like every other
-            // read here.
-            DataTable dt = DAccess.DataTable(DPcls);
-
-            Dispose();
-
-            return dt;
-        }
-
-        /// <summary>
-        /// 多次冲预收-费用补贴统计
+        public DataTable HSPR_FeesCommissChargeRate_MultiPrecFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
+            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode, int IsPrec)
+        {
+            // Differs from the IsHis filters only in its last input. IsPrec takes that place,
+            // still as an int sent as SmallInt, so the procedure receives @IsPrec and never
+            // @IsHis.
+            KernelDev.DataAccess.DbParamters DPcls = FeesCommissChargeRate_MultiParamters("Proc_HSPR_FeesCommissChargeRate_MultiPrecFilter", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums,
+                CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomStates, PeriodType, OptUserCode, OptCode, "IsPrec", IsPrec);
+
+            DataTable dt = DAccess.DataTable(DPcls);
+
+            Dispose();
+
+            return dt;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 多次冲预收-费用补贴筛选
         /// </summary>
         /// <param name="CommID"></param>
         /// <param name="FeeDueDate1"></param>
@@ -400,38 +252,23 @@
         /// <param name="OptUserCode"></param>
         /// <param name="OptCode"></param>
         /// <returns></returns>
-        public DataTable HSPR_FeesCommissChargeRate_MultiPrecOffsetStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
+        public DataTable HSPR_FeesCommissChargeRate_MultiPreCostsFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
             string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode)
         {
-            // Statistics for prepaid offsets, with the same fourteen inputs as the other
-            // statistics read. Only the procedure name distinguishes this call.
-            KernelDev.DataAccess.DbParamters DPcls = new DbParamters();
-            DPcls.CommandText = "Proc_HSPR_FeesCommissChargeRate_MultiPrecOffsetStat";
-            DPcls.CommandType = CommandType.StoredProcedure;
-            DPcls.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomStates,@PeriodType,@OptUserCode,@OptCode";
-            DPcls.Add("CommID", CommID, SqlDbType.Int);
-            DPcls.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DPcls.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DPcls.Add("BuildSNums", BuildSNums, 2000);
-            DPcls.Add("CarparkIDs", CarparkIDs, 2000);
-            DPcls.Add("RegionSNums", RegionSNums, 2000);
-            DPcls.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DPcls.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DPcls.Add("RoomStates", RoomStates, 1000);
-            DPcls.Add("PeriodType", PeriodType, 20);
-            DPcls.Add("OptUserCode", OptUserCode, 20);
-            DPcls.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-
-            // As elsewhere, a failure in this call leaves the method before Dispose.
-            DataTable dt = DAccess.DataTable(DPcls);
-
-            Dispose();
-
-            return dt;
-        }
-
+            // This procedure and the three statistics reads below take fourteen inputs ending at
+            // OptCode, with no trailing flag. The first fourteen types match those of the
+            // fifteen-input filters exactly.
+            KernelDev.DataAccess.DbParamters DPcls = FeesCommissChargeRate_MultiParamters("Proc_HSPR_FeesCommissChargeRate_MultiPreCostsFilter", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums,
+                CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomStates, PeriodType, OptUserCode, OptCode, null, 0);
+
+            // Rows come back unchanged from the cost filter procedure; no totals are computed in
+            // C#.
+            DataTable dt = DAccess.DataTable(DPcls);
+
+            Dispose();
+
+            return dt;
+        }
         /// <summary>
         /// 多次冲预收-费用补贴统计
         /// </summary>
@@ -450,29 +287,83 @@
         /// <param name="OptUserCode"></param>
         /// <param name="OptCode"></param>
         /// <returns></returns>
+        public DataTable HSPR_FeesCommissChargeRate_MultiPrecStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
+            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode)
+        {
+            // Reads subsidy statistics with the same fourteen inputs and types as the cost filter
+            // above. Any aggregation happens inside the procedure, since this method returns its
+            // DataTable as received.
+            KernelDev.DataAccess.DbParamters DPcls = FeesCommissChargeRate_MultiParamters("Proc_HSPR_FeesCommissChargeRate_MultiPrecStat", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums,
+                CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomStates, PeriodType, OptUserCode, OptCode, null, 0);
+
+            // The statistics rows are returned as one DataTable after Dispose, like every other
+            // read here.
+            DataTable dt = DAccess.DataTable(DPcls);
+
+            Dispose();
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 多次冲预收-费用补贴统计
+        /// </summary>
+        /// <param name="CommID"></param>
+        /// <param name="FeeDueDate1"></param>
+        /// <param name="FeeDueDate2"></param>
+        /// <param name="ChargeDate1"></param>
+        /// <param name="ChargeDate2"></param>
+        /// <param name="BuildSNums"></param>
+        /// <param name="CarparkIDs"></param>
+        /// <param name="RegionSNums"></param>
+        /// <param name="CustTypeID"></param>
+        /// <param name="ChargeTypeID"></param>
+        /// <param name="RoomStates"></param>
+        /// <param name="PeriodType"></param>
+        /// <param name="OptUserCode"></param>
+        /// <param name="OptCode"></param>
+        /// <returns></returns>
+        public DataTable HSPR_FeesCommissChargeRate_MultiPrecOffsetStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
+            string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode)
+        {
+            // Statistics for prepaid offsets, with the same fourteen inputs as the other
+            // statistics read. Only the procedure name distinguishes this call.
+            KernelDev.DataAccess.DbParamters DPcls = FeesCommissChargeRate_MultiParamters("Proc_HSPR_FeesCommissChargeRate_MultiPrecOffsetStat", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums,
+                CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomStates, PeriodType, OptUserCode, OptCode, null, 0);
+
+            // As elsewhere, a failure in this call leaves the method before Dispose.
+            DataTable dt = DAccess.DataTable(DPcls);
+
+            Dispose();
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 多次冲预收-费用补贴统计
+        /// </summary>
+        /// <param name="CommID"></param>
+        /// <param name="FeeDueDate1"></param>
+        /// <param name="FeeDueDate2"></param>
+        /// <param name="ChargeDate1"></param>
+        /// <param name="ChargeDate2"></param>
+        /// <param name="BuildSNums"></param>
+        /// <param name="CarparkIDs"></param>
+        /// <param name="RegionSNums"></param>
+        /// <param name="CustTypeID"></param>
+        /// <param name="ChargeTypeID"></param>
+        /// <param name="RoomStates"></param>
+        /// <param name="PeriodType"></param>
+        /// <param name="OptUserCode"></param>
+        /// <param name="OptCode"></param>
+        /// <returns></returns>
         public DataTable HSPR_FeesCommissChargeRate_MultiPrecOffsetDelStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums,
             string CarparkIDs, string RegionSNums, long CustTypeID, long ChargeTypeID, string RoomStates, string PeriodType, string OptUserCode, string OptCode)
         {
             // Statistics for prepaid-offset deletions, with the same fourteen inputs; the date
             // strings again pass through unparsed as DateTime values.
-            KernelDev.DataAccess.DbParamters DPcls = new DbParamters();
-            DPcls.CommandText = "Proc_HSPR_FeesCommissChargeRate_MultiPrecOffsetDelStat";
-            DPcls.CommandType = CommandType.StoredProcedure;
-            DPcls.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomStates,@PeriodType,@OptUserCode,@OptCode";
-            DPcls.Add("CommID", CommID, SqlDbType.Int);
-            DPcls.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DPcls.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DPcls.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DPcls.Add("BuildSNums", BuildSNums, 2000);
-            DPcls.Add("CarparkIDs", CarparkIDs, 2000);
-            DPcls.Add("RegionSNums", RegionSNums, 2000);
-            DPcls.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DPcls.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DPcls.Add("RoomStates", RoomStates, 1000);
-            DPcls.Add("PeriodType", PeriodType, 20);
-            DPcls.Add("OptUserCode", OptUserCode, 20);
-            DPcls.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
+            KernelDev.DataAccess.DbParamters DPcls = FeesCommissChargeRate_MultiParamters("Proc_HSPR_FeesCommissChargeRate_MultiPrecOffsetDelStat", CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums,
+                CarparkIDs, RegionSNums, CustTypeID, ChargeTypeID, RoomStates, PeriodType, OptUserCode, OptCode, null, 0);
 
             // The returned table is whatever this procedure yields.
             DataTable dt = DAccess.DataTable(DPcls);
